Importing a nitric acid worksheet record from XML only works when its elements come in exactly the order we export them. If one element is left out or moved, the values after it are lost or picked up from a later record, without warning. Import should accept a record with elements missing or rearranged, as long as the category code comes first. An absent amount, factor or documentation should be stored as no value, and an absent notation key as empty text. Documentation marked nil should also import as no value whichever namespace prefix the file uses.

SaveXmlRecord walks through a record with a chain of ReadToFollowing calls, one per element, in a fixed sequence: ipccCode, gasId, nitricAcidProduced, emissionFactor, adNotationKey, emNotationKey, documentation. Each call scans forward from wherever the reader stands until it meets the name it wants. None of the return values is looked at, so the method has no idea whether an element was found.

That is the cause of the problem. ReadToFollowing knows nothing about record boundaries. When an element is absent, the scan does not stop at the closing tag of worksheet2B2; it carries on to the next element of that name, or to the end of the input. Everything it passes on the way is gone, because the reader only moves forward.

Take a record with code 2.B.2, gasId 3, no nitricAcidProduced, emissionFactor 0.007, adNotationKey C, emNotationKey NE and documentation "plant B". If the reader covers just this record, the search for nitricAcidProduced runs to the end. The amount becomes NULL, which is fair, but the factor also becomes NULL, and both keys and the documentation become empty strings. The file holds four good values and the table receives none of them.

If the reader covers several records, the result is worse: the missing amount is filled from the next record that has one, and the factor, keys and documentation follow from there too. A row is inserted under this record's code with another record's numbers. I don't know which kind of reader is passed in, so the new code has to behave properly with both.

Order matters in the same way. With emissionFactor 0.007 placed ahead of nitricAcidProduced 120, the present code finds 120, having already passed the factor, and then searches beyond the record for a factor. The values are all there and correctly named, and only the sequence differs from what FillXmlWorksheetData writes.

The approach I settle on is to collect the record's elements by name first and build the values afterwards. A helper, ReadRecordFields, reads on from the code element and stores the text of each sibling element in a dictionary. SaveXmlRecord then asks for each field by name. For the first example the values after the code become 3, NULL, 0.007, 'C', 'NE', 'plant B'; for the second, 120 and 0.007 both arrive.

The record boundary comes from depth. I take the Depth of the ipccCode element before reading its text, and the helper loops while Read succeeds and the depth has not fallen below that. The closing tag of worksheet2B2 is one level up, so the loop stops there and cannot reach the next record. Only elements at exactly that depth are collected, so something nested inside an unfamiliar sibling is not mistaken for a field.

A smaller alternative is to check what each ReadToFollowing returns. That would reveal an absence only after the reader has already run past the rest of the record, so it could report the loss but not prevent it. Loading the record into an XmlDocument would also allow lookup by name, but I would need to know where the reader stands when the method is entered. Starting from ipccCode, as today, avoids that question.

For the same reason the code stays the one element with a required position. The method has to test it against ipccList and pass it to handleIpccCode before the rest is read, and I want to keep that sequence. An element placed ahead of ipccCode is therefore skipped and treated as absent. The early return for a code outside the list still happens right after the code's text is read.

Absent fields need a definite meaning. GetField returns null for both an absent and a nil element. ToQueryNumber already turns anything that does not parse into NULL, and double.TryParse simply returns false for a null string, so the numbers need no special case. Notation keys fall back to empty text. Documentation becomes NULL when null and is quoted otherwise, so an empty but present documentation element still gives an empty string. An absent one, which at present can end up as an empty string, now becomes NULL.

The nil marker belongs to the same tolerance. The export sets the attribute by local name and namespace without choosing a prefix, so the prefix in the file is probably decided when the document is serialised. The import asks for the literal name xsi:nil. With any other prefix the numbers still come out NULL, because empty text does not parse, but a nil documentation comes back as an empty string. Looking the attribute up by namespace gives NULL in that case and still recognises the usual xsi prefix. Both directions need the same namespace string, so I lift it from a local in FillXmlWorksheetData to a private constant of the same name.

A repeated element deserves a thought. In a record laid out in the exported order, the present scan takes the first occurrence of each name, so the helper ignores a name it already holds instead of overwriting it. Unknown elements land in the dictionary and are never asked for, which does no harm. The exported format itself does not change, and a file laid out in the exported order gives the same values as now, apart from documentation marked nil under a different prefix.

One side effect is where the reader ends up. Today it stops at the end of the documentation element; afterwards it stops at the closing tag of the enclosing element. A caller that moves on by searching for the next record, or that hands over a reader limited to one record, should not notice. A caller that steps node by node and waits for that closing tag would, so that still has to be checked in the import loop. The constructor, which the worksheet registration calls with two names, keeps its signature.

Tests should pin the inserted values for a complete record in the exported order, a record without nitricAcidProduced, and one with the factor ahead of the amount. A reader holding two records, the first incomplete, should show that nothing leaks from the second and that the second still imports. I would add a nil documentation under a prefix other than xsi, an empty documentation element, and a code outside ipccList that inserts nothing. The comments that call the element order a requirement also have to change, since only the leading code is one now.

@@ -4,8 +4,9 @@
  * INSERT, UPDATE and DELETE statements built as SQL text. Emissions are the sum of na_produced
  * times ef_value, grouped by emission unit and emission notation key, and feed both
  * ComputeEmissions callers and AddEmissions. Records also move through XML: FillXmlWorksheetData
- * writes one record element per row, and SaveXmlRecord reads the elements back in the same order
- * and inserts them. The current inventory, category and gas are read from ShrItems.
+ * writes one record element per row, and SaveXmlRecord reads the elements back by name, with the
+ * category code first, and inserts them. The current inventory, category and gas are read from
+ * ShrItems.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     /// </summary>
     internal class ws2B2 : AWorksheet
     {
+        // XML Schema instance namespace. Null numbers and null documentation are marked with a nil
+        // attribute from it instead of element text, both on export and on import.
+        private const string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
+
         public ws2B2(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
         {
@@ -356,8 +361,8 @@
 
         /// <summary>
         /// Writes each record of the current inventory and code as record/worksheet2B2 with child
-        /// elements in a fixed order. SaveXmlRecord depends on that order because it reads forward
-        /// with ReadToFollowing.
+        /// elements in a fixed order. SaveXmlRecord depends only on ipccCode coming first and
+        /// matches the other elements by name.
         /// </summary>
         protected override void FillXmlWorksheetData(XmlElement xmlRootElement, string ipccCode)
         {
@@ -365,9 +370,6 @@
             XmlElement xmlElement;
             XmlElement xmlDataElement;
             DbCommand cmd = CmdFactory.getDbCommand();
-            // Null numbers and null documentation are marked with a nil attribute in the XML
-            // Schema instance namespace instead of element text.
-            string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
 
             string sql = "SELECT gas_id, na_produced, ef_value, a_nk, e_nk, documentation ";
             sql += "FROM worksheet_2B2 WHERE ";
@@ -425,9 +427,10 @@
         }
 
         /// <summary>
-        /// Reads one record's elements in the order FillXmlWorksheetData writes them. If the code
-        /// is not in ipccList, the method returns before any insert. Otherwise handleIpccCode
-        /// receives the code before the rest of the record is read.
+        /// Reads one record, whose ipccCode element must come first. The elements after it may
+        /// be in any order or absent. If the code is not in ipccList, the method returns before
+        /// any insert. Otherwise handleIpccCode receives the code before the rest of the record
+        /// is read.
         /// </summary>
         public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, Action<string> handleIpccCode)
         {
@@ -435,6 +438,8 @@
             string sql;
 
             xmlRecord.ReadToFollowing("ipccCode");
+            // The other elements of the record are siblings of ipccCode, so they share its depth.
+            int fieldDepth = xmlRecord.Depth;
             string ipccCode = xmlRecord.ReadString();
             if (!ipccList.Contains(ipccCode))
                 return;
@@ -442,38 +447,22 @@
             handleIpccCode(ipccCode);
             ipccCode = "'" + ipccCode + "'";
 
-            xmlRecord.ReadToFollowing("gasId");
-            // The gas id goes through ToQueryNumber, so text that does not parse becomes NULL.
-            string gasId = ToQueryNumber(xmlRecord.ReadString());
-
-            xmlRecord.ReadToFollowing("nitricAcidProduced");
-            string naProduced;
-            // GetAttribute with a qualified name matches only when the file uses the xsi prefix
-            // for the nil marker. Otherwise the element text is parsed instead.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-                naProduced = "NULL";
-            else
-                naProduced = ToQueryNumber(xmlRecord.ReadString());
-
-            xmlRecord.ReadToFollowing("emissionFactor");
-            string efValue;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-                efValue = "NULL";
-            else
-                efValue = ToQueryNumber(xmlRecord.ReadString());
-
-            xmlRecord.ReadToFollowing("adNotationKey");
-            string adNotationKey = ToQueryText(xmlRecord.ReadString());
-
-            xmlRecord.ReadToFollowing("emNotationKey");
-            string emNotationKey = ToQueryText(xmlRecord.ReadString());
-
-            xmlRecord.ReadToFollowing("documentation");
-            string documentation;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            Dictionary<string, string> fields = ReadRecordFields(xmlRecord, fieldDepth);
+
+            // ToQueryNumber turns nil, absent and unparsable values alike into NULL.
+            string gasId = ToQueryNumber(GetField(fields, "gasId"));
+            string naProduced = ToQueryNumber(GetField(fields, "nitricAcidProduced"));
+            string efValue = ToQueryNumber(GetField(fields, "emissionFactor"));
+
+            // Notation keys fall back to empty text, the same default the grid columns have.
+            string adNotationKey = ToQueryText(GetField(fields, "adNotationKey") ?? string.Empty);
+            string emNotationKey = ToQueryText(GetField(fields, "emNotationKey") ?? string.Empty);
+
+            string documentation = GetField(fields, "documentation");
+            if (documentation == null)
                 documentation = "NULL";
             else
-                documentation = ToQueryText(xmlRecord.ReadString());
+                documentation = ToQueryText(documentation);
 
             // Inserts the record into the current inventory rather than any inventory named in the
             // file, and leaves record_id unset.
@@ -521,6 +510,44 @@
         }
 
         /// <summary>
+        /// Collects the text of the record's remaining elements by name, with null for an element
+        /// marked nil. Reading stops at the end tag of the element enclosing them, so a missing
+        /// element never draws on the next record. If a name is repeated, the first one counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadRecordFields(XmlReader xmlRecord, int fieldDepth)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            while (xmlRecord.Read() && xmlRecord.Depth >= fieldDepth)
+            {
+                if (xmlRecord.NodeType != XmlNodeType.Element || xmlRecord.Depth != fieldDepth)
+                    continue;
+
+                string name = xmlRecord.Name;
+                if (fields.ContainsKey(name))
+                    continue;
+
+                // Looked up by namespace, so the file may bind any prefix to the nil marker.
+                if (xmlRecord.GetAttribute("nil", schemaInstanceURI) == "true")
+                    fields.Add(name, null);
+                else
+                    fields.Add(name, xmlRecord.ReadString());
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the text collected for the element, or null if it was nil or absent.
+        /// </summary>
+        private static string GetField(Dictionary<string, string> fields, string name)
+        {
+            string value;
+            fields.TryGetValue(name, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Caption for the activity parameter, built from two getText strings in the form "A (B)".
         /// </summary>
         private string NitricAcidProduced
